The friend mail view draws a row for every pending request each time it refreshes. A player with a long backlog gets the whole list at once, which is slow to build and tedious to scroll. Let a scene set how many rows appear when the view opens, with a way for a button to reveal the next batch and an optional object that is active only while requests are waiting. A refresh must not collapse what the player has revealed; reopening starts over. Requests without a sender are still cleaned up across the whole list. Scenes that set nothing behave as today.

The view's job is to turn the saved request list into rows under grid. UpdateGrid takes numMailItems from RequestsList.Count and loops over all of it, and each entry that gets past the early continue ends at mailItem.UpdateInformation. Where no existing child can be reused, a new object is parented to the grid first. Nothing in that path limits the work, so the number of rows drawn simply equals the number of usable requests.

That is fine for a handful of requests and poor for a large backlog. The cost recurs too: OnEnable calls UpdateView, and the header comment says every UpdateMailEvent redraws as well. What I want is a ceiling on how many rows are drawn, chosen by whoever sets up the scene, plus a way for the player to raise it a batch at a time.

The tempting shortcut is to cap numMailItems itself. I decide against it because the same loop has a second duty: it finds requests that lack a sender, which are then deleted through the network host and from the saved list. Cutting the loop short would leave such entries beyond the cap untouched until the player paged down to them. So the loop keeps running over the full count, and the limit applies only once an entry has passed the sender check.

Placing the check there also settles what counts towards the limit. A request without a sender has already hit continue, so it uses none of the allowance. I keep a local shownRows that goes up only after UpdateInformation, and compare it with visibleRows. Once the two are equal, each remaining valid entry is counted in heldBack and skipped, and its existing child, if there is one, is deactivated.

That deactivation matters because children are reused by list index. The closing loop hides children only from numMailItems upwards, so a child below that index which belongs to a held-back entry would otherwise stay on screen with old contents. Reaching the limit also means no later entry can create a row, because shownRows never goes down within a pass. The index matching described in the comment beside mailItem therefore still holds, and a held-back entry behaves like a skipped one.

I need two separate numbers, the configured batch size and the limit in force. rowsPerPage is the scene setting; visibleRows is the running limit. OnEnable copies the first into the second before it calls UpdateView, so reopening the view starts from one batch. A mail event leaves visibleRows alone, so a player who has revealed more does not lose their place when a refresh arrives. Resetting inside UpdateView would be simpler to read but would collapse the list on every event.

ShowMore adds one more batch to visibleRows and calls UpdateView. It is public and takes no arguments so that a button can be wired to it in the scene. It returns early when heldBackCount is zero, which covers both an unlimited view and a fully revealed list. Without that check, repeated calls would keep raising the limit past the end of the list and redraw for nothing.

Take a rowsPerPage of 20, an empty grid and 50 requests that all have senders. The present code draws 50 rows on opening. With the limit, the first pass draws 20 and holds back 30, so the optional object becomes active. One ShowMore raises the limit to 40 and leaves 10 held back. A second raises it to 60, all 50 rows are drawn, the held-back count is zero and the object goes inactive. A third call does nothing.

A smaller case checks the interplay with cleanup. Say rowsPerPage is 2, the grid is empty, and the list is one request without a sender followed by A, B and C. The present loop skips the first and draws three rows. The new loop also skips the first, draws A and B, and holds back C. After the loop the bad entry is removed from the list, so on the next pass A and B land on children 0 and 1 and C is still waiting.

Existing scenes must not notice any of this. rowsPerPage defaults to 0, and the limit test requires visibleRows to be greater than zero, so zero or a negative value means no limit and the loop draws what it draws now. showMoreGroup will be unassigned in those scenes, which is why SetHeldBackCount checks it before calling SetActive. A scene that sets a batch size but wires no button would leave requests out of reach, so the two belong together.

UpdateView needs a small addition as well. When the list is empty it never enters UpdateGrid, so a held-back count from an earlier pass would survive and the optional object could stay active beside the empty state. An else branch that sets the count to zero closes that hole. I leave the timing of the bEmpty check as it is: it is read before cleanup runs, and changing when the empty state appears is a different matter from paging.

Tests should pin down the 50-request sequence above, the mixed list with a senderless entry both before and after the limit, and the default of 0 drawing everything. They should also cover an event arriving after ShowMore, which must keep the raised limit, and a disable and enable, which must return to one batch. One more case is worth having: a grid that already holds more children than the limit allows, where the surplus ones must end up inactive. Whether the grid's layout settles properly after a batch appears still has to be checked in a scene.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's pending requests as mail rows, or an empty-state group when there are none.
- * It redraws when enabled and on each UpdateMailEvent while enabled. UpdateGrid also deletes
- * requests that lack a sender, both through the network host and from the saved list.
+ * It redraws when enabled, on each UpdateMailEvent while enabled, and when ShowMore reveals
+ * further rows. UpdateGrid also deletes requests that lack a sender, both through the network
+ * host and from the saved list.
+ * With rowsPerPage set, only that many rows are drawn at first and the rest are held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public GameObject emptyGroup;
     public GameObject mailItemPrefab;
     public Transform grid;
+    // Rows drawn when the view opens, and added by each ShowMore call. Zero or less draws
+    // every request.
+    public int rowsPerPage = 0;
+    // Optional. Active only while some requests are held back, so it suits a "show more" button.
+    public GameObject showMoreGroup;
+
+    // Row limit currently in force; zero or less means no limit.
+    int visibleRows;
+    // Requests with a sender that the last redraw left out because of the limit.
+    int heldBackCount;
 
     void Start()
     {
@@ -27,6 +39,8 @@
 
     void OnEnable()
     {
+        // Reopening the view starts again from a single batch.
+        visibleRows = rowsPerPage;
         UpdateView();
         PelviRio.CitrusEventManager.instance.AddListener<UpdateMailEvent>(OnUpdateMailEvent);
     }
@@ -50,6 +64,31 @@
         {
             UpdateGrid();
         }
+        else
+        {
+            // UpdateGrid is skipped, so clear what an earlier redraw may have held back.
+            SetHeldBackCount(0);
+        }
+    }
+
+    // Reveals the next batch of rows. Meant to be wired to a button in the scene.
+    public void ShowMore()
+    {
+        if(heldBackCount == 0)
+        {
+            return;
+        }
+        visibleRows += rowsPerPage;
+        UpdateView();
+    }
+
+    void SetHeldBackCount(int count)
+    {
+        heldBackCount = count;
+        if(showMoreGroup != null)
+        {
+            showMoreGroup.SetActive(count > 0);
+        }
     }
 
     public void UpdateGroup(bool bEmpty)
@@ -64,6 +103,8 @@
         // The count is taken before pruning, so row indices follow the unpruned list.
         int numMailItems = UserSocialManager.Instance.SocialSave.RequestsList.Count;
         List<object> toRemoveMails = new List<object> ();
+        int shownRows = 0;
+        int heldBack = 0;
         for(int i = 0; i < numMailItems; i++)
         {
             object anObject = UserSocialManager.Instance.SocialSave.RequestsList[i];
@@ -73,6 +114,16 @@
                 string id = aRequest ["id"] as string;
                 Singleton<NetworkHost>.Instance.DeleteMessage (id);
                 toRemoveMails.Add (anObject);
+                if (i < childCount) {
+                    grid.GetChild (i).gameObject.SetActive (false);
+                }
+                continue;
+            }
+
+            // The loop still visits every entry past the limit, so that requests without a
+            // sender are pruned wherever they stand in the list.
+            if (visibleRows > 0 && shownRows >= visibleRows) {
+                heldBack++;
                 if (i < childCount) {
                     grid.GetChild (i).gameObject.SetActive (false);
                 }
@@ -91,6 +142,7 @@
                 mailItem = gobj.GetComponent<UIMailItem> ();
             }
             mailItem.UpdateInformation (anObject);
+            shownRows++;
         }
         // Removal waits until after the loop so the indices used above stay valid while iterating.
         for (int j = 0; j < toRemoveMails.Count; j++) {
@@ -98,6 +150,8 @@
         }
         toRemoveMails.Clear (); 
 
+        SetHeldBackCount (heldBack);
+
         // Rows beyond the original count are hidden but kept for reuse.
         for (int i = numMailItems; i < childCount; i++) {
             grid.GetChild (i).gameObject.SetActive (false);
